The note-lane capture region comes back with fractional pixel edges: the padding alone is 0.6% of screen height (6.48 px at 1080p), so the box almost never lands on whole pixels, and its width and height are often odd. A consumer that crops and encodes video has to round these edges itself. That can shift the crop by a pixel between reads, and many encoders reject odd frame sizes. Callers should be able to ask for a region whose edges fall on whole screen pixels and whose sides are even. The current default output must stay unchanged.

Today `Read` gathers the four screen corners of the normal, plus and pitch note areas and the judge line. It takes the min and max in screen space and widens the box by `Screen.height * 0.006f` on each side. It clamps the result into the screen, rejects anything under two pixels on a side, and then turns it into fractions measured from the top-left. Every step works in floats. `WorldToScreenPoint` already gives sub-pixel positions, and the pad is a non-integer for most screen heights, so the box almost never sits on pixel boundaries. Nothing makes the width or height even.

That is a real gap for a capture region. Whatever turns these fractions back into a crop has to round them, and it does not know which way the lane box should be rounded. If it rounds to nearest, the lanes can lose a row at an edge. A layout that moves by a fraction of a pixel can also flip the rounding and shift the crop by one pixel from one read to the next. Encoders that work on 2×2 chroma blocks also want even dimensions. The right place to settle this is here, where the pixel bounds and the screen limits are both known, before the bounds are turned into fractions.

I am adding an optional `alignToPixels` parameter to `Read`, defaulting to false. At the call site the region comes from `NoteCaptureRegion.Read()` with no arguments when capture is on, so the default keeps every existing caller on exactly the current floats. A separate method would duplicate the whole corner-gathering body, or force it into a helper for one flag, so I prefer the optional parameter. A global setting would tie a layout reader to configuration it does not otherwise touch.

When the flag is set, the bounds snap outward right after the clamp. `left` and `bottom` go down with `MathF.Floor`, and `right` and `top` go up with `MathF.Ceiling`. Rounding outward means the padded lane box stays fully inside the crop. Because the clamp limits are the integers 0 and `width` or `height`, floor and ceiling cannot push an edge past the screen. Each axis is then made even by a small private helper, `MakeEven`. If the span is odd, it grows the high edge by one pixel when that stays on screen, and otherwise the low edge. Only when the span already covers the whole odd-sized screen does it give up a pixel at the high edge. The existing `right - left < 2f || top - bottom < 2f` check stays after this step, so a box shrunk in that last case is still measured against the same limit.

Take a 1920×1080 screen whose rects span x from 700.2 to 1219.9 and y from 93.6 to 980. With the pad of 6.48 the present code yields left 693.72, right 1226.38, bottom 87.12 and top 986.48. That gives fractions of about 0.3613 left, 0.0866 top, 0.2774 wide and 0.8327 high, and the pixel width is 532.66. With `alignToPixels` the bounds become 693, 1227, 87 and 987. That is a 534 by 900 box with fractions 0.3609375, about 0.0861, 0.278125 and about 0.8333. For a second case, if snapping gave left 693 and right 1226, the 533-pixel span is odd and right moves to 1227.

There are edge cases to check. On a full-width box on a 1921-pixel-wide window, left is 0 and right is 1921, so neither edge can grow and the span drops to 1920. On a narrow box at the right screen edge, the low edge moves left instead. The existing `float.IsFinite` guard still runs before any snapping, so infinities never reach `MathF.Floor`. The header comment needs a sentence about the option, and the trailing comment about the top-edge example stays true because it describes the unaligned path.

A test should pin down a few things. With the flag off, the results are identical to today's for the same layout. With the flag on, `left * width` and `top * height` of the result, via `1 - top/height`, are whole numbers, and the pixel width and height are even. The snapped box contains the unsnapped one, except in the odd full-screen case, where it is one pixel shorter at the high edge.

Nothing outside this file has to change. A caller such as the desktop bridge can opt in later by passing `alignToPixels: true` once it knows its encoder wants it. The `CaptureRegion` shape and the order of its four values stay as they are.

@@ -2,7 +2,8 @@
  * Finds the screen area covered by the play field's note areas and judge line, pads it slightly,
  * and returns it as fractions of the screen measured from the top-left. It returns null when there
  * is no presenter, no valid screen size, no visible contributing rect, or a box under two pixels
- * on a side.
+ * on a side. When alignToPixels is set, the padded edges are first snapped outward to whole
+ * screen pixels and each side is made an even number of pixels, still inside the screen.
  */
 using System;
 using PlatinaLab.Main.Director;
@@ -15,7 +16,7 @@
 // Finds the native note lane rectangle from the current UGUI layout.
 internal static class NoteCaptureRegion
 {
-    internal static CaptureRegion Read()
+    internal static CaptureRegion Read(bool alignToPixels = false)
     {
         var presenter = PlayDirector.Instance?._gamePresenter;
         if (presenter == null) return null!;
@@ -65,10 +66,32 @@
         right = Math.Clamp(right + pad, 0f, width);
         bottom = Math.Clamp(bottom - pad, 0f, height);
         top = Math.Clamp(top + pad, 0f, height);
+        if (alignToPixels)
+        {
+            // Snap outward so the padded lanes stay inside the box; the clamp limits are whole
+            // pixels, so floor and ceiling cannot leave the screen.
+            left = MathF.Floor(left);
+            bottom = MathF.Floor(bottom);
+            right = MathF.Ceiling(right);
+            top = MathF.Ceiling(top);
+            // Even sides suit encoders that work on 2x2 chroma blocks.
+            MakeEven(ref left, ref right, width);
+            MakeEven(ref bottom, ref top, height);
+        }
         if (right - left < 2f || top - bottom < 2f) return null!;
         // Screen y grows upward, so the top edge becomes 1 - top/height; e.g. top 986.48 on a 1080
         // screen gives about 0.087.
         return new CaptureRegion((double)(left / width), (double)(1f - top / height),
             (double)((right - left) / width), (double)((top - bottom) / height));
     }
+
+    // Grows an odd whole-pixel span by one pixel, preferring the high edge and then the low edge;
+    // only a span that already covers an odd-sized screen loses a pixel at the high edge.
+    private static void MakeEven(ref float low, ref float high, int limit)
+    {
+        if (((int)(high - low) & 1) == 0) return;
+        if (high + 1f <= limit) high += 1f;
+        else if (low - 1f >= 0f) low -= 1f;
+        else high -= 1f;
+    }
 }
